The layout takes exactly one value from the call context, SESSION. An application that keeps other per-call values there, such as a tenant or request id, has no way to get them into the log4IM output without changing the layout itself.

Let whoever configures the layout list further call-context entries by name, comma separated, to be written as event properties. An entry that is not set should be left out, and a value already on the event should win. UserName, Identity and HostName keep coming from log4net. With nothing listed, output must stay as it is today.

FormatXml begins by asking the call context for one fixed name, SESSION, and if something is there it stores it among the event's properties under that same name. No other name from the call context is requested at that point, and the name is a literal in the method body. An application that parks a tenant or request id beside the session therefore loses it as far as this output is concerned, although the layout is already looking in the right place.

The need is for a list that the person configuring the layout controls. I want it as a public string property, CallContextKeys, because log4net's XML configuration sets public properties of a layout by name, and a plain string needs no converter. Both constructors stay as they are. The test code that builds the layout with `true` and calls Format compiles as before, and since it sets no list it gets what it gets today.

Another constructor argument would be the obvious alternative, since the location flag already arrives that way. I reject it because a layout created from configuration is normally built through its parameterless constructor, so the people who need this most could not reach it. Copying everything in the call context is no better: it could put unrelated remoting data into logs, and the lookup used here works by name anyway.

SESSION stays outside the list and keeps its own block. Today a non-null SESSION from the call context replaces whatever the event has under that name, and I do not want to alter that for existing users. If somebody names SESSION in the list as well, nothing odd happens: when the call context holds it, the first block has already stored it, so the new step finds a value and moves on.

For the configured names I choose the opposite precedence: a value already on the event is kept. The comment just below the SESSION block states that rule for the fields that follow it, so the new names match their neighbours. It also matters when one event is formatted more than once, perhaps by two appenders. The properties are changed on the event itself, so the first pass leaves its value there, and a later pass, possibly on a thread with different call-context data, does not swap in something else.

The position of the copy matters too. I put it directly after the SESSION block and before the machinename fallback. That fallback only acts when machinename is absent, so an application that lists machinename and sets it in the call context gets its own value, and the host name is used only when it has none. Copying afterwards would let the fallback win, which is hardly what someone who lists that name wants.

Three names cannot work this way. Further on, UserName, Identity and HostName are assigned from the corresponding log4net entries without checking whether anything is there, so a call-context value copied earlier under one of them is overwritten. I could move the copy after that step, but then the meaning of fields that readers of the log4j-style output rely on would depend on configuration. I leave the assignments alone and state the limit in the property's remarks and beside the assignments, so nobody has to discover it by experiment.

Parsing should forgive what people write in configuration files. Names are split on commas, trimmed, and dropped when empty or repeated. A null string yields an empty list instead of an exception, and setting the property again replaces the earlier list rather than extending it. A name that itself contains a comma cannot be expressed, which I accept for the sake of one simple setting. Comparison is case sensitive, so TENANT and tenant count as two names.

Take a call context with SESSION set to "s-41" and TENANT set to "north", and an event that carries neither. Under the present lines the event gains SESSION with "s-41", and TENANT is never looked up. With CallContextKeys set to "TENANT" the event gains both, TENANT holding "north". If the event already has TENANT set to "south", it keeps "south". Without the setting the loop runs over an empty array and the outcome is the present one.

As a parsing example, " TENANT , ,REQUEST,TENANT" becomes the two names TENANT and REQUEST, and reading the property back gives "TENANT,REQUEST". The getter returns that cleaned form rather than the raw text, so what it reports is what is really looked up. If REQUEST is not set in the call context, the lookup gives null and no property is stored, so there is no blank entry for it.

I parse in the setter rather than on each event. Formatting runs for every logged event while the setting changes rarely, so the loop should only walk a ready array. Assigning a fresh array also means that a format in progress carries on with the array it started with if someone sets the property meanwhile. The copying and the parsing each go in a small private method, which keeps FormatXml down to one extra call. The summary at the top of the source speaks only of the SESSION value being copied, so it has to mention the new entries as well.

Tests should pin the default first: with TENANT in the call context and no setting, the output has no TENANT property. Then come a listed entry that is present, a listed entry that is absent, and an event that already holds the name with another value. One more should list UserName and confirm that the log4net user still appears there. The untidy string above covers parsing through the getter. Each test should clear its call-context data afterwards, because that data stays with the thread and could leak into the next test.

@@ -1,7 +1,8 @@
 /*
  * Renders each log4net event as a log4j-style XML element whose child elements use the log4IM
  * prefix. FormatXml first changes the event's own property dictionary. It copies the call-context
- * SESSION value, fills machinename, app and the log4net identity and user name when they are
+ * SESSION value and any further entries named in CallContextKeys that the event lacks, fills
+ * machinename, app and the log4net identity and user name when they are
  * missing, and moves the log4net:UserName, log4net:Identity and log4net:HostName entries to
  * unprefixed keys. It then writes logger, timestamp, level and thread, the message, an optional
  * NDC, every property, any exception text and, when enabled, caller location. These property
@@ -31,6 +32,13 @@
         /// </summary>
         static readonly private DateTime s_date1970 = new DateTime(1970, 1, 1);
 
+        private const char CallContextKeySeparator = ',';
+
+        /// <summary>
+        /// Parsed form of CallContextKeys. Never null.
+        /// </summary>
+        private string[] m_callContextKeys = new string[0];
+
         public CallContextLayout() {}
         /// <summary>
         /// The flag goes to the base class and is read back through LocationInfo to decide whether
@@ -38,6 +46,21 @@
         /// </summary>
         public CallContextLayout(bool locationInfo) : base(locationInfo) { }
 
+        /// <summary>
+        /// Comma-separated names of further call-context entries to write as properties, besides
+        /// SESSION, which is always looked up. Spaces around a name, empty names and repeated
+        /// names are dropped. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// An entry only fills a property that the event lacks. UserName, Identity and HostName
+        /// are always set from the log4net entries, so naming them here does not change them.
+        /// </remarks>
+        public string CallContextKeys
+        {
+            get { return string.Join(CallContextKeySeparator.ToString(), m_callContextKeys); }
+            set { m_callContextKeys = ParseCallContextKeys(value); }
+        }
+
         protected override void FormatXml(XmlWriter writer, LoggingEvent loggingEvent)
         {
             object tmpSession = CallContext.GetData("SESSION");
@@ -45,6 +68,7 @@
             {
                 loggingEvent.GetProperties()["SESSION"] = tmpSession;
             }
+            CopyCallContextEntries(loggingEvent);
             // Each of these fills a key only when it is absent, so a value already on the event is
             // kept.
             if (loggingEvent.LookupProperty("log4net:HostName") != null && loggingEvent.LookupProperty(MachineNameProperty) == null)
@@ -65,6 +89,8 @@
             }
 
             //produce a log4j compatible xml log entry
+            // These three names are always assigned here, so a call-context entry copied under one
+            // of them is overwritten.
             loggingEvent.GetProperties()[UserNameProperty] = loggingEvent.GetProperties()["log4net:UserName"];
             loggingEvent.GetProperties().Remove("log4net:UserName");
             loggingEvent.GetProperties()[IdentityProperty] = loggingEvent.GetProperties()["log4net:Identity"];
@@ -153,5 +179,42 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Copies the call-context entries named in CallContextKeys to the event's properties. An
+        /// entry that is not set is skipped, and a value already on the event is kept.
+        /// </summary>
+        private void CopyCallContextEntries(LoggingEvent loggingEvent)
+        {
+            foreach (string key in m_callContextKeys)
+            {
+                if (loggingEvent.LookupProperty(key) != null)
+                {
+                    continue;
+                }
+                object value = CallContext.GetData(key);
+                if (value != null)
+                {
+                    loggingEvent.GetProperties()[key] = value;
+                }
+            }
+        }
+
+        private static string[] ParseCallContextKeys(string value)
+        {
+            List<string> keys = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(CallContextKeySeparator))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
     }
 }
